Some Set commands still reach the monitor when their values make no sense. Set 172 with a value below 5 writes a negative code, and so does Set 178 with a value above 90 or Set 173 with a large negative value. The cache then stores the raw value. Set 184 writes its trigger code before it checks its OSD data. A short or non-numeric string therefore leaves the monitor triggered without the data and command that should follow.

Malformed or out-of-range Set values should be refused before anything is written. The cache should stay unchanged and the refusal should be logged, so the monitor never receives half a sequence or a negative code.

Most Set commands from the host end up in ProcessSet. Most cases there write a 0x90 prefix, pause 200 ms and then write the item's own code. After the switch, the incoming value is copied into the cached current of the matching monitor_ddc entry. Three cases compute a derived code instead of passing the value straight through. Case 172 uses (value / 5) - 1, case 173 uses value / 20, and case 178 uses (90 - value) / 20. The comments around these cases already admit the weak spots. Values below 5 give -1 or lower for 172, and values above 90 go negative for 178, for example 150 gives -3. Nothing stops either from reaching SetMonitorFunc.

Case 172 with value 3 shows the cost. Today the code writes 0x90 = 0x00, sleeps, writes 0x30 = 3 / 5 - 1 = -1, and then caches 3 as the current value of item 172. The next Get(0) reports 3, although the monitor was given a code that no real setting maps to. Case 178 with value 150 writes 0x91 = -3 and caches 150. Case 173 with value -40 writes 0x2F = -2.

The ItemID 184 path in ProcessMessageText has a different shape of the same problem. It writes code 144 with 0 first, sleeps, and only then takes two Substring pairs from ItemDataOrTemp and runs them through Convert.ToByte. With "12" the second Substring throws. With "A1B2" Convert.ToByte throws. In both cases the catch logs "ProcessMessageText error" and stops, but 144 has already gone out. The monitor has been told to expect OSD data that never arrives. The existing comment says the command "is only logged", which is not quite true, because one write has already happened.

The fix I want for all four paths is the same. Check the input before the first SetMonitorFunc call and, if it is unusable, log it and return without writing and without touching the cache. For ProcessSet, a return from inside the switch skips the cache update that follows it, which is exactly what a refused value should do. A plain return also stays inside the try, so the catch is not involved and the refusal reads differently in the log from a real failure.

I considered clamping instead. I could turn 172's value 3 into 5 and 178's 150 into 90. But that means inventing a mapping the host never asked for and caching a value the host did not send, so the next Get would disagree with what the host believes it set. Rejecting keeps the cache honest. The host's next Get(0) reports the last accepted value, which is what the monitor actually has. I also decided against throwing, because the catch message would then look like a device failure.

The bounds follow from the formulas in the lines themselves, not from any device range I would have to guess. For 172, any value below 5 gives a code of -1 or lower, so the check is value < 5, and 5 itself gives 0. For 178, 90 gives 0 and anything above 90 heads negative, so the check is value > 90. Strictly, 91 to 109 still truncate to 0, but they express a transparency the formula was never meant to receive. For 173, I refuse negative values. I set no upper limit on any case, because nothing in the code suggests one.

For 184, I move the parsing ahead of the trigger and switch from Convert.ToByte to byte.TryParse. Both read decimal text in the current culture with the default integer style, so every string accepted today is accepted the same way. The guard checks for null, then length below 4, then the two pairs, and the out variables are only used once the whole condition is false. The packing into OSDdatabyte and the three writes with their pauses stay as they are for valid input. "1203" still gives 12 and 3, packed to 3075, and the sequence 144, 185, 184 is unchanged. "12" and "A1B2" now produce a rejection log line and no writes at all.

I add one small helper that logs a refused Set with its id and the reason, so the four places share one message format. Its category is its own name, because the 184 refusal happens in ProcessMessageText and the others in ProcessSet. It only logs. The caller does the return, which keeps the control flow visible at each site.

Some comments turn false and need rewording. The 184 comment that says a short string "is only logged", and the one tying Convert.ToByte to the pair parsing, both go. The 172 and 178 comments that describe negative results as outcomes become statements of what is refused. The comment before the cache update says it runs "for every id, after the switch, whether or not a case matched", and that is no longer true for refused values. The ProcessSet summary needs a sentence saying that refused values skip both the write and the cache. For a caller, the only visible difference is that these specific out-of-range values no longer reach the monitor or the cache.

Tests should pin the boundaries. Set 172 with 4 should give no SetMonitorFunc calls and an unchanged cache, and with 5 it should write 0x30 = 0. Set 178 with 90 should write 0x91 = 0 and with 91 should write nothing. Set 173 with -1 should be refused and with 0 should write 0x2F = 0. Set 184 with null, "123", "12AB" and "1203" should refuse the first three with zero writes and send the full three-write sequence with 3075 for the last.

@@ -428,20 +428,23 @@
                     }
                     else if (osd.ItemID == 184)
                     {
+                        // ItemDataOrTemp must hold at least four characters, and each of the first
+                        // two pairs must parse as decimal byte text, so "1203" yields 12 and 3.
+                        // Anything else is rejected here, before the first write, so the monitor
+                        // never receives the trigger without the data and command that follow it.
+                        if (osd.ItemDataOrTemp == null || osd.ItemDataOrTemp.Length < 4 ||
+                            !byte.TryParse(osd.ItemDataOrTemp.Substring(0, 2), out byte hexabyte1) ||
+                            !byte.TryParse(osd.ItemDataOrTemp.Substring(2, 2), out byte hexabyte2))
+                        {
+                            RejectSetValue(184, "OSD data '" + osd.ItemDataOrTemp + "' needs two decimal byte pairs");
+                            return;
+                        }
+
                         // Sends three writes with 200 ms pauses: code 144 with 0, then code 185
                         // with a packed word, then code 184 with ItemValue. Unlike ProcessSet,
                         // this path does not update the cached current value.
                         OSD_DDCCI.SetMonitorFunc(144, 0);  // Trigger OSD cmd
                         Thread.Sleep(200);
-                        // ItemDataOrTemp must hold at least four characters, otherwise Substring
-                        // throws and the command is only logged.
-                        string subdatahexa1 = osd.ItemDataOrTemp.Substring(0, 2);  // Extract the first two characters
-                        string subdatahexa2 = osd.ItemDataOrTemp.Substring(2, 2);  // Extract the next two characters
-
-                        // Convert.ToByte parses each pair as decimal text, so "1203" yields 12 and
-                        // 3.
-                        byte hexabyte1 = Convert.ToByte(subdatahexa1);
-                        byte hexabyte2 = Convert.ToByte(subdatahexa2);
                         // Packs the first pair into the high byte and the second into the low
                         // byte: 12 and 3 give (12 << 8) | 3 = 3075.
                         ushort OSDdatabyte = (ushort)((hexabyte1 << 8) | hexabyte2);
@@ -756,9 +759,19 @@
             }
         }
         /// <summary>
+        /// Logs a Set that was refused because its value cannot become a valid monitor code. The
+        /// caller returns right after, so nothing is written and the cache keeps its old value.
+        /// </summary>
+        private void RejectSetValue(int id, string reason)
+        {
+            Helper.LOGGER.LogData("Set " + id + " rejected : " + reason, "RejectSetValue");
+        }
+
+        /// <summary>
         /// Writes one item to monitor 0, then stores the same value as the item's cached current.
-        /// Ids without a case still update the cache if a matching cached item exists. Errors are
-        /// logged, and a failure in the write step also skips the cache update.
+        /// Ids without a case still update the cache if a matching cached item exists. Values a
+        /// case refuses return before any write and skip the cache update. Errors are logged, and
+        /// a failure in the write step also skips the cache update.
         /// </summary>
         void ProcessSet(int id, int value)
         {
@@ -811,14 +824,28 @@
                         OSD_DDCCI.SetMonitorFunc(0x95, value);
                         break;
                     case 172:
+                        // Values below 5 would give a negative code, so they are refused before
+                        // the prefix is written.
+                        if (value < 5)
+                        {
+                            RejectSetValue(172, "value " + value + " is below 5");
+                            return;
+                        }
                         OSD_DDCCI.SetMonitorFunc(0x90, 0x00);
                         Thread.Sleep(200);
                         // Converts the incoming value in steps of five: 20 gives 20 / 5 - 1 = 3,
-                        // and values below 5 give -1.
+                        // and 5 gives 0.
                         int osdDisplayTime = (value / 5) - 1;
                         OSD_DDCCI.SetMonitorFunc(0x30, osdDisplayTime);
                         break;
                     case 173:
+                        // Negative values would give a negative transparency code, so they are
+                        // refused before the prefix is written.
+                        if (value < 0)
+                        {
+                            RejectSetValue(173, "value " + value + " is negative");
+                            return;
+                        }
                         OSD_DDCCI.SetMonitorFunc(0x90, 0x00);
                         // Integer division by 20: 60 gives 3 and 19 gives 0. Here the division
                         // happens before the pause, unlike the other cases.
@@ -849,8 +876,13 @@
                         break;
                     case 178:
                         // Inverts and scales the value: 30 gives (90 - 30) / 20 = 3, and 90 gives
-                        // 0. Values above 90 go negative before dividing, so 150 gives -60 / 20 =
-                        // -3.
+                        // 0. Values above 90 would go negative before dividing, so they are
+                        // refused before the prefix is written.
+                        if (value > 90)
+                        {
+                            RejectSetValue(178, "value " + value + " is above 90");
+                            return;
+                        }
                         int overlayTransparency = 90 - value;
                         overlayTransparency /= 20;
                         OSD_DDCCI.SetMonitorFunc(0x90, 0x01);
@@ -952,8 +984,9 @@
                         break;
                 }
 
-                // The cache update runs for every id, after the switch, whether or not a case
-                // matched.
+                // The cache update runs for every id that leaves the switch through break,
+                // whether or not a case matched. A refused value has already returned, so the
+                // cache keeps its old value.
                 if (Act_Monitor.monitor_ddc != null)
                 {
                     for (int i = 0; i < Act_Monitor.monitor_ddc.Count; i++)
